Finding out which component type each module belongs to currently means asking every IModule reference separately, so a full overview costs one remote round trip per module and slows down as the registry grows. Clients need a way to get the component type UUID of all modules at once, at a cost that depends on the number of types. Existing operations and the remote IDL must stay as they are.

IModule exposes its component type through getComponentType and getComponentTypeUuid. Both carry a FromIdlName attribute, so each is a remote operation, and each answers for a single module. A client that wants the type of every module has to loop over the references and pay one round trip per iteration. The UUID form avoids handing back an IComponentType reference, but the number of calls is the same. The waste is in the shape of the question, because many modules probably share few types.

The registry can answer the question from the other side. It can list the component type UUIDs, and for one type it can list the module UUIDs. Asking once for the types and then once per type gives the same pairs, grouped by type. With 200 modules over 8 types, the present route makes 200 getComponentTypeUuid calls, while the new one makes 9 registry calls. The gain reverses when types outnumber modules: 3 modules against 20 types means 3 calls today and 21 through the bulk route. I therefore state the cost in the comment, keep getComponentTypeUuid as the right choice for a single module, and let the caller decide.

A new operation on IComponentManagement would be neater, but every method there has to exist in the server's IDL, so it would fail against servers that lack it. I put the composition into a separate static class, ComponentManagementQueries, which has no repository ID and uses only operations the registry already offers. Plain static methods also avoid asking for a newer compiler than this code may be built with. The method keeps the local convention of an Int64 result with data in out parameters.

Result codes need care. Nothing in these lines says which Int64 value means success, so I do not interpret any. The method returns the code of the type listing and fills seqReturnValues with one code per entry of seqUuidComponentTypes, much as deleteComponentTypes returns an array of codes. A caller can then see which type failed and judge whether the map is complete. A null array from either call counts as empty, so a failed listing gives an empty map and no further calls. If a module turns up under two types, the later one wins and nothing throws. The calls are not atomic, so a module registered in between may be missing, though a loop over modules has a similar gap.

A test with a stub registry should pin down the call count, the alignment of codes with types, and the null case. For types T1 and T2, where T1 holds M1 and M2 and T2 holds none, it should see three calls, two map entries pointing to T1, and two codes. It still has to be checked against a real server that the type filter matches exactly what getComponentTypeUuid reports, particularly if types can derive from one another.

@@ -225,6 +225,39 @@
 	}  //IComponentManagement
 
 	/// <summary>
+	/// Client-side queries composed from IComponentManagement operations. This class is not part
+	/// of the remote IDL and therefore carries no repository ID.
+	/// </summary>
+	public static class ComponentManagementQueries
+	{
+		/// <summary>
+		/// Maps the UUID of each module to the UUID of its component type. This takes one remote
+		/// call for the list of types plus one per type, however many modules there are. Returns
+		/// the result of listing the types; seqReturnValues[i] is the result of the module query
+		/// for seqUuidComponentTypes[i]. The map lacks the modules of any type whose query failed.
+		/// </summary>
+		public static Int64 getComponentTypeUuidsOfAllModules(IDMComponentMgmnt.IComponentManagement orComponentManagement, out System.Collections.Generic.Dictionary<System.String, System.String> mapUuidModuleToComponentType, out System.String[] seqUuidComponentTypes, out System.Int64[] seqReturnValues)
+		{
+			mapUuidModuleToComponentType = new System.Collections.Generic.Dictionary<System.String, System.String>();
+			Int64 nResult = orComponentManagement.getAllComponentTypesAsUuid(out seqUuidComponentTypes);
+			if (seqUuidComponentTypes == null)
+				seqUuidComponentTypes = new System.String[0];
+
+			seqReturnValues = new System.Int64[seqUuidComponentTypes.Length];
+			for (int i = 0; i < seqUuidComponentTypes.Length; i++)
+			{
+				System.String[] seqUuidModules;
+				seqReturnValues[i] = orComponentManagement.getAllModulesOfTypeAsUuid(seqUuidComponentTypes[i], out seqUuidModules);
+				if (seqUuidModules == null)
+					continue;
+				foreach (System.String uuidModule in seqUuidModules)
+					mapUuidModuleToComponentType[uuidModule] = seqUuidComponentTypes[i];
+			}
+			return nResult;
+		}
+	}  //ComponentManagementQueries
+
+	/// <summary>
 	/// Module entity. It extends IDMCommon.IEntity, so its CORBA interface also includes the
 	/// IEntity operations. The repository ID is what identifies this type on the wire and must
 	/// match the server's IDL for references returned by getModule.
@@ -247,6 +280,10 @@
 		[FromIdlName("getComponentType")]
 		Int64 getComponentType(out IDMComponentMgmnt.IComponentType orComponentType);
 
+		/// <summary>
+		/// Costs one remote call per module. To get the types of all modules, prefer
+		/// ComponentManagementQueries.getComponentTypeUuidsOfAllModules.
+		/// </summary>
 		[FromIdlName("getComponentTypeUuid")]
 		Int64 getComponentTypeUuid([WideChar(false)][StringValue]out System.String uuidComponentType);
 
